Entering a room normally and entering by invitation each have their own copy of the same request, loading indicator and network-failure toast, so a fix to one can miss the other. Keep this behaviour in one place, with what is sent and shown unchanged.

EnterRoom and EnterRoomInvited build the same packet: roomId, then password, sent to the ROOM main protocol with the EnterRoom sub-protocol. Both then start Loading.ShowSimple with 15f and false and the same callback, which shows the CAR_GENERALERROR_NETFAILD toast for 2f. The only real difference is that the invited version also sets isInvite to true before sending. Anyone who changes the timeout, the toast or a packet field has to remember both bodies, and the comment explaining the timeout sits on only one of them.

I want a single private method that takes an isInvite argument, with EnterRoom passing false and InviteEnterRoom passing true. The tempting shortcut is to write the argument straight into the packet, but then an ordinary enter would start carrying isInvite as false, a field it does not send today. I can't tell from this side how the server treats a field that is present but false, so I set it only when the argument is true. I also prefer a private method to an optional parameter on EnterRoom, because the public signature then stays exactly as it is and the invitation path still goes through InviteEnterRoom, which calls RoomHallReceive.Register first.

With EnterRoom(42, "abc"), the packet holds roomId 42 and password "abc" and no isInvite, both now and afterwards. With InviteEnterRoom(42, "abc"), it holds those two fields followed by isInvite true, in the same order as today, and isCreateRoom still becomes true after the send. With the default roomId of -100, the invite path still registers and sends nothing, since the check around the call does not move.

The search window calls EnterRoom with a room id and password, while the chat helper and the invitation alert call InviteEnterRoom, so none of them needs to change. A test should pin down that isInvite is absent from an ordinary enter, not merely false, and present and true on an invited one, with the 15-second indicator started in both cases. The comment about the flag has to stay beside the conditional field, and the timeout comment belongs with the shared indicator call.

@@ -63,40 +63,36 @@
 
     public static void EnterRoom(int roomId, string password)
     {
+        SendEnterRoom(roomId, password, false);
+    }
+
+    /// <summary>
+    /// The receiver is registered first so the invited reply is handled. With the default roomId of
+    /// -100 the method only registers and sends nothing.
+    /// </summary>
+    public static void InviteEnterRoom(int roomId = -100, string password = "")
+    {
+        RoomHallReceive.Register();
+        if (roomId != -100)
+        {
+            SendEnterRoom(roomId, password, true);
+            isCreateRoom = true;
+        }
+    }
+    private static void SendEnterRoom(int roomId, string password, bool isInvite)
+    {
         NetPacket pack = new NetPacket();
         pack.SetField("roomId", roomId);
         pack.SetField("password", password);
+        if (isInvite)
+        {
+            // The isInvite flag sent here is what makes the receive side wait for the Pvp scene
+            // before showing the room. An ordinary enter leaves the field out.
+            pack.SetField("isInvite", true);
+        }
         NetManager.Instance.GSend(pack, (int)NetModule.Main.ROOM, (int)NetModule.RoomSub.EnterRoom);
         // If no reply dismisses the loading indicator within 15 seconds, the callback shows the
         // general network-failure toast.
-        Loading.ShowSimple(15f, false, () =>
-        {
-            Toast.MakeText(UIText.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2f, ToastMark.correct);
-        });
-    }
-
-    /// <summary>
-    /// The receiver is registered first so the invited reply is handled. With the default roomId of
-    /// -100 the method only registers and sends nothing.
-    /// </summary>
-    public static void InviteEnterRoom(int roomId = -100, string password = "")
-    {
-        RoomHallReceive.Register();
-        if (roomId != -100)
-        {
-            EnterRoomInvited(roomId, password);
-            isCreateRoom = true;
-        }
-    }
-    private static void EnterRoomInvited(int roomId, string password)
-    {
-        NetPacket pack = new NetPacket();
-        pack.SetField("roomId", roomId);
-        pack.SetField("password", password);
-        // The isInvite flag sent here is what makes the receive side wait for the Pvp scene before
-        // showing the room.
-        pack.SetField("isInvite", true);
-        NetManager.Instance.GSend(pack, (int)NetModule.Main.ROOM, (int)NetModule.RoomSub.EnterRoom);
         Loading.ShowSimple(15f, false, () =>
         {
             Toast.MakeText(UIText.Instance.GetTextValue("CAR_GENERALERROR_NETFAILD"), 2f, ToastMark.correct);
